SecretMD5 can hash a message straight from a stream, but signing and unsigning still work only on byte arrays. Anyone with a large file has to hold the whole message in memory, and then a second copy with or without its digest. Let Sign and Unsign also work from an input stream to a separate output stream, in exactly the same signed format, so both forms are interchangeable. The input may need to be seekable. Unsign must write nothing until the signature is confirmed, and must report a truncated input as an invalid signature. Existing array calls must behave as before.

The class has two ways to compute its keyed digest, one over a byte array and one over a Stream, and the second exists so that a large message need not be loaded. Sign and Unsign do not benefit from it. Sign copies the digest and then all of buffer into signedBuffer, and Unsign hands back originalBuffer, which is again a full copy of the message. A caller with a message of several hundred megabytes therefore holds it at least twice, even though the digest itself can be had from a stream.

The gap also pushes work onto callers. Someone who wants to sign a file can call the Stream overload of ComputeHash, but then has to know that the digest goes first, that it is 16 bytes long, and that the stream has been read to its end and must be moved back before the message is copied. That layout belongs to this class, so I want the class to do the assembling.

I give Sign and Unsign a form that takes an input stream, an output stream and the key. Three parameters cannot be confused with the two-parameter array forms, so existing calls still bind as they do now. As far as I know, the XML signing code calls the array ComputeHash, and the tests compare array and stream digests and sign and unsign arrays; none of those calls resolves differently.

The main constraint is the order of things. The digest stands in front of the message, yet it is only known after the whole message has been read. Reserving 16 bytes in the output and filling them in later would need only one pass over the input, but it would demand a seekable output, which rules out a network or compression stream. The hash already depends on the input's remaining length, so a seekable input is a requirement I inherit anyway. Reading the input twice and leaving the output merely writable is the better trade.

So Sign remembers input.Position, computes the digest with the existing Stream overload, writes it, moves the input back and copies the message. Because the position is remembered and not assumed to be zero, a caller can sign only the tail of a stream, which agrees with how the Stream overload of ComputeHash defines its message: from the current position to the end.

Take a 10-byte message in a stream at position 0. Today one route is to load it and call the array Sign, which gives 26 bytes: 16 of digest, then the 10 of the message. With the stream form, messageStart is 0, the output receives 16 bytes and then 10, and the 26 bytes are the same ones. If the stream holds 14 bytes and stands at position 4, messageStart is 4 and the result is again 26 bytes, made from the last 10.

Unsign runs the other way. For those 26 bytes at position 0, messageStart is 16, the digest is read first, the remaining 10 bytes are hashed, and only if the two digests agree does the input go back to 16 and the 10 bytes reach the output. Copying while hashing would save a pass, but it would hand the caller a message that may then turn out to be rejected. The array form never returns an unconfirmed message, and the stream form should keep that promise by leaving the output untouched on failure.

Reading the digest needs some care, because Stream.Read may return fewer bytes than requested without being at the end. A stream that yields 5 bytes at a time would fill only a third of the digest in one call. I loop until all 16 bytes have arrived, and a read of zero before that means the input is too short.

Short input is the one case where the two forms differ. With a 9-byte array, Unsign fails in Array.Copy, before any comparison. I leave that alone, since callers may rely on the exception they get now. For the stream form there is no such precedent, and a 9-byte input plainly carries no complete signature, so it raises CbpException with InvalidSignature, the same failure as a digest that does not match. At exactly 16 bytes, the message is empty and its digest is still checked.

Passing the same object as input and output is a tempting way to sign in place, and it would go badly: hashing leaves the stream at its end, so the digest would be written after the message instead of in front of it. Supporting it would mean shifting the content, which is a different feature. I refuse it with an ArgumentException before anything is read or written. This catches only the same reference; two stream objects opened on one file remain the caller's responsibility.

A non-seekable input fails by itself. Both methods ask for input.Position before they touch either stream, and a stream without seeking normally throws NotSupportedException there, so nothing has been consumed or written at that point. I state the requirement in the parameter documentation and add no check of my own. Neither stream is closed, and the output is not flushed, because both belong to the caller.

Some small parts follow from having two forms of Unsign. The length 16 becomes a named constant, so that the array form and the stream reader agree on where the message starts. The comparison and its exception move into one private method used by both, with the same operands, the same InvalidSignature identifier and the same empty text, so the array form rejects what it rejects now. The comment in the Stream overload of ComputeHash should also say that the stream ends up at its end, because that is why the rewind exists.

The cost is a second read of the input, and the content has to stay the same between the two passes. For files this is a fair price for not holding the message in memory; the copy itself goes through Stream.CopyTo, which uses a modest buffer. A caller who has only a forward-only source still has to spool it first, as they already must for the stream digest.

Tests should pin down that the stream Sign gives byte for byte what the array Sign gives, for an empty message, one shorter than the key and one longer, and that each form can unsign the other's output. They should cover an input that does not start at position 0 and one that returns short reads. For failures, a wrong key, a changed byte and a 9-byte input should each raise CbpException with the output still empty, and using one stream for both roles should raise ArgumentException with its content unchanged.

@@ -3,7 +3,9 @@
  * the message and hashes the result; Sign puts that 16-byte digest in front of the message. Unsign
  * splits the digest off, recomputes it with the same key and throws when the two differ. The
  * Stream overload of ComputeHash gets the same digest without loading the stream, through
- * ComputeHashStreamWrapper, which applies the same XOR window while MD5 reads. Sender and receiver
+ * ComputeHashStreamWrapper, which applies the same XOR window while MD5 reads. The Stream overloads
+ * of Sign and Unsign build on it: they read a seekable input twice, once to hash the message and
+ * once to copy it, and produce the same layout as the array overloads. Sender and receiver
  * must share the exact key bytes.
  */
 using System;
@@ -18,6 +20,11 @@
     /// </summary>
     public static class SecretMD5
     {
+        /// <summary>
+        /// Taille en octets du hash MD5 placé devant le message signé.
+        /// </summary>
+        private const int DigestLength = 16;
+
         #region Public Methods
 
         /// <summary>
@@ -48,6 +55,31 @@
         }
 
         /// <summary>
+        /// Signe le contenu d'un flux à l'aide d'une clé secrète partagée, sans le charger en mémoire.
+        /// Le message signé est identique à celui obtenu à partir d'un tableau d'octets.
+        /// </summary>
+        /// <param name="input">Message, lu de la position courante à la fin du flux. Le flux doit permettre le positionnement.</param>
+        /// <param name="output">Flux qui reçoit le message signé. Il n'est ni vidé ni fermé.</param>
+        /// <param name="secretKey">Mot de passe fourni par l'expéditeur et connu du destinataire.</param>
+        /// <exception cref="ArgumentException">Si le même flux est fourni en entrée et en sortie.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Le CodeAnalysis ne prend pas en compte les extensions Ixriren.Framework.Check.")]
+        public static void Sign(Stream input, Stream output, byte[] secretKey)
+        {
+            Check.CheckIsNotNull(input, () => Check.ThrowNull("input"));
+            Check.CheckIsNotNull(output, () => Check.ThrowNull("output"));
+            Check.CheckIsNotNull(secretKey, () => Check.ThrowNull("secretKey"));
+            CheckDistinctStreams(input, output);
+
+            // On retient le début du message, car le calcul du hash lit le flux jusqu'à sa fin
+            long messageStart = input.Position;
+            byte[] hashSecret = ComputeHash(input, secretKey);
+
+            // On écrit le hash, puis le message
+            output.Write(hashSecret, 0, hashSecret.Length);
+            CopyMessage(input, messageStart, output);
+        }
+
+        /// <summary>
         /// Désigne un message à l'aide d'une clé secrète partagée.
         /// </summary>
         /// <param name="buffer">Message.</param>
@@ -61,7 +93,7 @@
             Check.CheckIsNotNull(secretKey, () => Check.ThrowNull("secretKey"));
 
             // On récupére le hash du message
-            byte[] hashSecret = new byte[16];
+            byte[] hashSecret = new byte[DigestLength];
             // Takes the first 16 bytes as the digest, the layout Sign writes. A buffer shorter
             // than 16 bytes makes Array.Copy throw before any comparison.
             Array.Copy(buffer, hashSecret, hashSecret.Length);
@@ -74,13 +106,40 @@
 
             // On calcule le hash secret du message originel
             byte[] computedHashSecret = ComputeHash(originalBuffer, secretKey);
-            // On lève l'exception si les hashs secrets ne sont pas les mêmes
-            if (!ArrayHelper.AreEqual(computedHashSecret, hashSecret))
-                throw new CbpException(CbpExceptionID.InvalidSignature, String.Empty);
+            CheckSignature(computedHashSecret, hashSecret);
 
             // Reached only when the digests match; a wrong key or a changed byte throws
             // CbpException instead.
             return originalBuffer;
+        }
+
+        /// <summary>
+        /// Désigne le contenu d'un flux à l'aide d'une clé secrète partagée, sans le charger en mémoire.
+        /// Rien n'est écrit dans le flux de sortie tant que la signature n'est pas vérifiée.
+        /// </summary>
+        /// <param name="input">Message signé, lu de la position courante à la fin du flux. Le flux doit permettre le positionnement.</param>
+        /// <param name="output">Flux qui reçoit le message désigné. Il n'est ni vidé ni fermé.</param>
+        /// <param name="secretKey">Mot de passe fourni par l'expéditeur et connu du destinataire.</param>
+        /// <exception cref="ArgumentException">Si le même flux est fourni en entrée et en sortie.</exception>
+        /// <exception cref="CbpException">Si la signature est invalide ou incomplète.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Le CodeAnalysis ne prend pas en compte les extensions Ixriren.Framework.Check.")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Unsign", Justification = "Understandable neologism")]
+        public static void Unsign(Stream input, Stream output, byte[] secretKey)
+        {
+            Check.CheckIsNotNull(input, () => Check.ThrowNull("input"));
+            Check.CheckIsNotNull(output, () => Check.ThrowNull("output"));
+            Check.CheckIsNotNull(secretKey, () => Check.ThrowNull("secretKey"));
+            CheckDistinctStreams(input, output);
+
+            // Le message originel commence juste après le hash
+            long messageStart = input.Position + DigestLength;
+            byte[] hashSecret = ReadDigest(input);
+
+            // On vérifie la signature avant d'écrire quoi que ce soit
+            byte[] computedHashSecret = ComputeHash(input, secretKey);
+            CheckSignature(computedHashSecret, hashSecret);
+
+            CopyMessage(input, messageStart, output);
         }
 
         /// <summary>
@@ -154,11 +213,61 @@
             {
                 // Gives the same result as the array overload applied to the bytes from the
                 // stream's current position to its end; the stream is read forward from where it
-                // stands.
+                // stands and is left at its end, so Sign and Unsign move it back before copying.
                 return md5.ComputeHash(new ComputeHashStreamWrapper(buffer, secretKey));
             }
         }
 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refuse un flux utilisé à la fois en entrée et en sortie : l'écriture écraserait le message à lire.
+        /// </summary>
+        private static void CheckDistinctStreams(Stream input, Stream output)
+        {
+            if (Object.ReferenceEquals(input, output))
+                throw new ArgumentException("Le flux de sortie doit être distinct du flux d'entrée.", "output");
+        }
+
+        /// <summary>
+        /// Lève l'exception si les hashs secrets ne sont pas les mêmes.
+        /// </summary>
+        private static void CheckSignature(byte[] computedHashSecret, byte[] hashSecret)
+        {
+            if (!ArrayHelper.AreEqual(computedHashSecret, hashSecret))
+                throw new CbpException(CbpExceptionID.InvalidSignature, String.Empty);
+        }
+
+        /// <summary>
+        /// Lit le hash placé devant le message signé.
+        /// </summary>
+        private static byte[] ReadDigest(Stream input)
+        {
+            byte[] digest = new byte[DigestLength];
+            int total = 0;
+            // Read may return fewer bytes than requested before the end of the stream.
+            while (total < digest.Length)
+            {
+                int read = input.Read(digest, total, digest.Length - total);
+                // Un flux plus court que le hash ne peut pas contenir de signature valide
+                if (read == 0)
+                    throw new CbpException(CbpExceptionID.InvalidSignature, String.Empty);
+                total += read;
+            }
+            return digest;
+        }
+
+        /// <summary>
+        /// Copie le message, de son début à la fin du flux d'entrée, vers le flux de sortie.
+        /// </summary>
+        private static void CopyMessage(Stream input, long messageStart, Stream output)
+        {
+            input.Position = messageStart;
+            input.CopyTo(output);
+        }
 
         #endregion
 
